The masked coronal, subtracted coronal and masked sagittal maximum intensity projections always scan the entire depth of the volume. A user who wants a slab projection, for example only the posterior half or a band around one vessel, cannot get one from these three. The only way is to crop or zero the volume first. Each of these projections should also accept an optional depth range along its projection axis, with lower bound inclusive and upper bound exclusive. Out-of-range bounds should be tolerated, and an empty range should give a black image. Existing calls must keep projecting the full depth.

Today each of the three projections has a single signature. MIPmaskedCoronal takes an image and a mask. MIPsubtractedCoronal takes an image and a vessel image. MIPmaskedSagittal takes an image and a mask. Inside each one the innermost loop is fixed: the two coronal versions run k from 0 while k < ydim, and the sagittal version runs k from 0 while k < xdim. Every ray therefore passes through the whole volume, and nothing lets a caller restrict the depth. A slab projection is a common need for these images. Stacked structures hide each other in a full-depth maximum, and a slab often shows them apart. Right now the caller would have to build a modified copy of the volume just to narrow the loop.

For each function I plan to add an overload that also takes the range: ymin and ymax for the two coronal projections, xmin and xmax for the sagittal one. The existing signatures stay exactly as they are, so every current call compiles unchanged. Each old signature becomes a one-line wrapper that calls its new overload with 0 and the full extent along the projected axis. For the coronal pair that extent is image.NrOfVoxelsY, and for the sagittal one it is image.NrOfVoxelsX. With those arguments the clamped loop visits exactly the indices the fixed loop visits now, so full-depth output does not change by a single bit.

I considered adding optional parameters to the existing signatures instead of separate overloads. An optional parameter cannot default to the volume's own extent, because that value depends on the argument. I would need a sentinel such as -1 meaning "to the end", and that is easy to misread at a call site. A plain wrapper that forwards explicit bounds states the full-range case directly.

I use the half-open convention: lower bound inclusive, upper bound exclusive. It matches how the loops are already written, with k starting at 0 and running while k < ydim. The full range is then simply 0 and the extent, with no minus one to remember.

Each loop header clamps the range itself. For the coronal pair that means k runs from Math.Max(0, ymin) while k < Math.Min(ydim, ymax), and the sagittal loop uses xmin, xmax and xdim the same way. The bounds are cheap to evaluate, and placing them in the header keeps each function's change to the loop line alone. It also keeps the rest of the body untouched: the per-voxel test, the running maximum and the rounding.

Clamping matters differently in the three functions. In the masked versions, a k below zero would already fail the !labelIm.isInside test and be skipped. A k beyond the image's own extent is a different case. isInside checks the mask's dimensions, not the image's, so a mask larger than the image would let the image indexer run past its end. In the subtracted version there is no guard at all, so image[j, k, i] and vesselImage[j, k, i] would be read at whatever k the caller gave. Clamping against the image extent covers all three the same way.

An empty or inverted range, such as ymin 6 and ymax 6, or ymin 8 and ymax 3, makes the inner loop body never run. d stays at its starting value of 0, and each pixel is written as (int)(ushort)(0 + 0.5), which is 0. The existing comment in the masked coronal loop already says a ray with no counted voxel projects to 0, so it stays true. I document the empty-range result in the new overloads' summaries, so a caller is not surprised by a black image.

Here is a worked example for the subtracted coronal projection. Take one output pixel whose column along y holds image values 40, 90, 30, 70 and vessel values 10, 10, 10, 60, so the differences are 30, 80, 20, 10. The present code scans all four, keeps the largest positive difference and stores 80. With the new overload and ymin 2, ymax 4, only k = 2 and k = 3 are visited. The maximum is 20 and the pixel stores 20. Called through the old signature, the range is 0 to 4 and the result is still 80.

A second example uses the masked coronal projection with a null mask, so the image is its own mask and values above 100 are skipped. Suppose a column reads 50, 300, 20, 80, 10. Today 300 is excluded by the label test, and the maximum of the rest is 80. With ymin -3 and ymax 20, clamping turns the range into 0 to 5, the whole column, so the result is again 80. With ymin 2 and ymax 3, only the value 20 is seen, so the pixel is 20.

The output geometry does not change. Each projection still builds a one-slice volume, and its thickness is still the voxel size along the projected axis. Strictly, a slab is thicker than one voxel, but that spacing field describes the in-plane layout and the projected axis's voxel size. Changing it would alter what the full-range call returns, so I leave it.

Nothing else in the file has to change. The mask handling, the casts to ImageRWslices16, the console messages and the parallel loop over z all stay as they are. The parallel loop remains safe because each iteration still writes only its own row of mipSlice. The plain coronal projection and its range overload are outside this change.

Tests should cover four points. First, each old signature gives the same slice as the new overload called with 0 and the full extent. Second, a slab in the middle yields the maximum of only that slab, for example the 80 and 20 case above. Third, bounds far outside the volume give the same result as the full range and do not throw, including for the subtracted version, which has no guard of its own. Fourth, an empty or inverted range yields an all-zero slice. For the sagittal function, a test should confirm that the range applies along x and not y, since its loop variable k indexes x.

@@ -59,7 +59,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Projects over the full y range.
+        /// </summary>
         public static IImageVolume16bitSlices MIPmaskedCoronal(this IImageVolume image, IImageVolume maskIm)
+        {
+            return MIPmaskedCoronal(image, maskIm, 0, image.NrOfVoxelsY);
+        }
+
+        /// <summary>
+        /// Projects only the slab ymin (inclusive) to ymax (exclusive). The range is clamped to
+        /// 0 .. NrOfVoxelsY, so bounds outside the volume are harmless; if ymax &lt;= ymin after
+        /// clamping, no voxel is visited and every output pixel is 0.
+        /// </summary>
+        public static IImageVolume16bitSlices MIPmaskedCoronal(this IImageVolume image, IImageVolume maskIm, int ymin, int ymax)
         {
             // With a null mask the image serves as its own mask, so image voxels above 100 are
             // left out of the projection.
@@ -85,7 +98,9 @@
                 for (int i = 0; i < xdim; i++)
                 {
                     d = 0;
-                    for (int k = 0; k < ydim; k++)
+                    // Only the clamped slab is scanned. Without clamping, a ymax beyond ydim would
+                    // index past the image whenever the mask is larger than the image.
+                    for (int k = Math.Max(0, ymin); k < Math.Min(ydim, ymax); k++)
                     {
                         // A voxel counts only if it lies within the mask's own dimensions and its
                         // label is at most 100. Because d starts at 0, a ray with no counted
@@ -104,7 +119,20 @@
         }
 
 
+        /// <summary>
+        /// Projects over the full y range.
+        /// </summary>
         public static IImageVolume16bitSlices MIPsubtractedCoronal(this IImageVolume16bitSlices image, IImageVolume16bitSlices vesselImage)
+        {
+            return MIPsubtractedCoronal(image, vesselImage, 0, image.NrOfVoxelsY);
+        }
+
+        /// <summary>
+        /// Projects only the slab ymin (inclusive) to ymax (exclusive). The range is clamped to
+        /// 0 .. NrOfVoxelsY, so bounds outside the volume are harmless; if ymax &lt;= ymin after
+        /// clamping, no voxel is visited and every output pixel is 0.
+        /// </summary>
+        public static IImageVolume16bitSlices MIPsubtractedCoronal(this IImageVolume16bitSlices image, IImageVolume16bitSlices vesselImage, int ymin, int ymax)
         {
             int xdim = image.NrOfVoxelsX;
             int ydim = image.NrOfVoxelsY;
@@ -120,7 +148,9 @@
                 for (int i = 0; i < xdim; i++)
                 {
                     d = 0;
-                    for (int k = 0; k < ydim; k++)
+                    // Only the clamped slab is scanned, so bounds outside the volume never reach
+                    // the indexers.
+                    for (int k = Math.Max(0, ymin); k < Math.Min(ydim, ymax); k++)
                     {
                         // Differences where vesselImage is brighter are negative and never beat
                         // the starting 0. The result is the largest positive excess of image over
@@ -137,7 +167,20 @@
             return mipSlice;
         }
 
+        /// <summary>
+        /// Projects over the full x range.
+        /// </summary>
         public static IImageVolume16bitSlices MIPmaskedSagittal(this IImageVolume image, IImageVolume maskIm)
+        {
+            return MIPmaskedSagittal(image, maskIm, 0, image.NrOfVoxelsX);
+        }
+
+        /// <summary>
+        /// Projects only the slab xmin (inclusive) to xmax (exclusive). The range is clamped to
+        /// 0 .. NrOfVoxelsX, so bounds outside the volume are harmless; if xmax &lt;= xmin after
+        /// clamping, no voxel is visited and every output pixel is 0.
+        /// </summary>
+        public static IImageVolume16bitSlices MIPmaskedSagittal(this IImageVolume image, IImageVolume maskIm, int xmin, int xmax)
         {
             if (maskIm == null)
                 maskIm = image;
@@ -160,7 +203,9 @@
                 for (int i = 0; i < ydim; i++)
                 {
                     d = 0;
-                    for (int k = 0; k < xdim; k++)
+                    // Only the clamped slab along x is scanned, so bounds outside the volume never
+                    // reach the indexers.
+                    for (int k = Math.Max(0, xmin); k < Math.Min(xdim, xmax); k++)
                     {
                         // isInside takes (x, y, z) while the indexer takes [z, y, x], hence the
                         // reversed argument order.
